The read and write failure handlers in clsIni each spell out the same error dialog, differing only in the word for the operation. Keep that dialog in one place so its wording, title and icon cannot drift apart. Users must see exactly the same messages as today.

Both catch blocks reset their result and then call MessageBox.Show with a long, almost identical argument list: the path and file name fields, a Japanese sentence, the exception message, the title エラー, an OK button and the exclamation icon. The only real difference is one word, 読込み in the reading handler and 書込み in the writing one. Because each call sits on a single very long line, that difference is hard to spot, and any change to the wording or icon has to be made twice.

I move the dialog into a private method, ShowFailure, which takes the operation word and the caught exception. The caller passes just the word, because the rest of the sentence is common to both. Passing a complete sentence would leave most of the duplication where it is, and a flag for read or write would add a branch just to select a word. I also leave the result resets and the return statements in the handlers: those values have different types and belong to each method, so the new method only notifies.

The text has to come out character for character the same, including the full-width colon. With the path field at C:\data\, the name field at a.ini and an exception message of x, the reading handler now shows C:\data\a.iniの読込みに失敗しました：x. The new method joins the same two fields, の, 読込み, に失敗しました： and x, which gives the same string. The writing handler likewise still gives C:\data\a.iniの書込みに失敗しました：x. If either field is null, string concatenation treats it as empty both before and after, so that case does not shift either.

Callers need no change, since the new method is private and the handlers still return what they returned. The settings forms and the existing tests go on calling Read and Write as they do now. A modal message box is awkward to assert on in a unit test, so I would compare the two composed sentences by eye and rely on the existing read and write tests for the normal path.

@@ -137,7 +137,7 @@
 			catch(Exception e)
 			{
 				strValue = null;
-				System.Windows.Forms.MessageBox.Show(m_strINIFilePath+m_strINIFileName+"の読込みに失敗しました："+ e.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				ShowFailure("読込み", e);
 			}
 			return strValue;
 		}
@@ -158,9 +158,23 @@
 			catch(Exception e)
 			{
 				Retu=false;
-				System.Windows.Forms.MessageBox.Show(m_strINIFilePath+m_strINIFileName+"の書込みに失敗しました："+e.Message, "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				ShowFailure("書込み", e);
 			}
 			return Retu;
+		}
+
+		/// <summary>
+		/// INIファイル操作の失敗をメッセージ表示する
+		/// </summary>
+		/// <param name="strOperation">失敗した操作の名称</param>
+		/// <param name="e">発生した例外</param>
+		private void ShowFailure(string strOperation, Exception e)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				m_strINIFilePath+m_strINIFileName+"の"+strOperation+"に失敗しました："+e.Message,
+				"エラー",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
